Unzip can throw on text that Zip produced correctly, when a character needing four UTF-8 bytes, such as an emoji, falls across a read boundary. A valid save could then fail to load. Any such text should come back intact. The startup self-check should also exercise this case and return false when recovered text differs, because today it logs the mismatch but its result never changes.

Unzip reads decompressed bytes into cblocks, 2048 at a time, and decodes each chunk into cchars, which also holds 2048 entries. That looks safe because UTF-8 never yields more characters than bytes. But the decoder is shared between chunks and holds back an incomplete character. A four-byte character becomes two chars, a surrogate pair. If three of its bytes end one chunk, the fourth byte alone produces both chars in the next, and the other 2047 bytes can each produce one more. That makes 2049 chars for a 2048-entry array, and GetChars throws an ArgumentException.

A concrete input is 2045 letters, then U+1F600, then 2047 letters: 4094 chars, 4096 bytes. Assuming each read fills the buffer, the first chunk decodes to 2045 chars with three bytes held over, and the second needs 2049. Under the present lines that throws; with room for 2049 chars the text comes back whole. Plain ASCII never hits this, since nothing is held over and each byte gives one char. The main game behaviour passes its save string through Unzip, so one unluckily placed emoji could probably make a perfectly good save unreadable.

I size cchars with encoding.GetMaxCharCount(cblocks.Length), which for UTF-8 gives 2049 here. The framework defines that figure to allow for characters left over from a previous decoder call, which is exactly the missing case. Writing 2049 by hand would also work, but it would hide the reason and go wrong if someone resized cblocks. Decoding each chunk separately would avoid the carry-over but garble every split character, so the shared decoder has to stay. The compressed format is not involved, so existing data reads as before, and strings that used to throw become readable without being rewritten.

The self-check has its own gap. When result2 differs from test it logs an error and then returns success without having touched it, so a failed round trip gives the same answer as a good one. MainGame.Start branches on that result, so the branch can never react to a mismatch. Setting success to false there makes the answer honest. The sample is also repeated plain English, which cannot reach the carry-over case, so I add the 4094-char string above as a second sample and run both through the same comparison. The b letters after the emoji matter: with fewer of them the second chunk would fit even in the old array.

A healthy run still returns true; the only difference there is a second length-change log entry, one per sample. An exception thrown by Zip or Unzip still propagates out of the self-check, as it does now, because I want false to mean only that the text came back different. A test should pin the boundary string round-tripping exactly, along with the same string shifted by one to three letters so that the split falls at other bytes of the character.

@@ -72,7 +72,10 @@
 
             var gzReader = new GZipInputStream(memory);
             var cblocks = new byte[2048];
-            var cchars = new char[2048];
+            // A four-byte character whose last byte opens a chunk yields two chars for that one
+            // byte, so a chunk can decode to more chars than it has bytes; GetMaxCharCount allows
+            // for what the decoder holds over.
+            var cchars = new char[encoding.GetMaxCharCount(cblocks.Length)];
 
             // One Decoder is reused across chunks, so a multi-byte UTF-8 character split between
             // two 2048-byte reads is held over and decoded whole rather than garbled.
@@ -127,18 +130,26 @@
 This is a string to compress
 This is a string to compress
 ";
-            var zipResult = KoTextTools.Zip(test);
-            // Logs the character counts before and after compression for inspection.
-            Debug.LogFormat("length change {0}->{1}", test.Length, zipResult.Length);
-
-            var result2 = KoTextTools.Unzip( zipResult );
-
-            // Logs both the compressed and the recovered text when the round trip does not
-            // reproduce the original.
-            if(result2 != test)
-            {
-                Debug.LogError("string compression/decompression did not work. compressed=\n" + zipResult + "\n\nRecovered=\n"+ result2);  
-            }		
+            // Places a four-byte UTF-8 character so that three of its bytes end the first
+            // 2048-byte chunk in Unzip and the last one opens a second, otherwise ASCII, chunk.
+            string splitTest = new string('a', 2045) + "\U0001F600" + new string('b', 2047);
+
+            foreach(string sample in new[] { test, splitTest })
+            {
+                var zipResult = KoTextTools.Zip(sample);
+                // Logs the character counts before and after compression for inspection.
+                Debug.LogFormat("length change {0}->{1}", sample.Length, zipResult.Length);
+
+                var result2 = KoTextTools.Unzip( zipResult );
+
+                // Logs both the compressed and the recovered text, and fails the check, when the
+                // round trip does not reproduce the original.
+                if(result2 != sample)
+                {
+                    Debug.LogError("string compression/decompression did not work. compressed=\n" + zipResult + "\n\nRecovered=\n"+ result2);
+                    success = false;
+                }
+            }
             return success;
         }
 
